Find accepts a configuration and vertical but ignores them: whoever asks for one configuration's text usages gets those of every configuration. Clearing has the same gap, since the only choice is to empty the whole table. Find should return only usages recorded for the ids it is given. A negative id should mean "any", and no argument or two negative ids should still list everything. It should also be possible to clear the usages of one configuration or vertical and leave the rest; that must refuse a request naming neither. The existing full clear stays as it is.

Find takes an IConfigAndVerticalId and never looks at it. The method goes straight to creating a writer and running a fixed query, and the only restriction in that query is that the text group occurs somewhere in portal_application_textusage. The parameter promises a scoped answer, and the rows carry what is needed to give one, because Create stores configid and verticalid with every usage. The information is written and then dropped on the way out.

The present WHERE clause does no work either. The query already has an inner join from portal_textgroup to portal_application_textusage on textgroupid, so every joined row has a group id that exists in the usage table. Asking again through a subselect removes nothing. I can therefore put the scope condition in its place without losing a restriction, and an unscoped call still reads the same rows in the same order, since the ORDER BY stays.

What needs care is the meaning of a missing id. Create passes ConfigId and VerticalId through Sql.NullIfNegative, so a negative number is already this class's way of saying that an id is not set. I follow that on the reading side: a negative id in the argument adds no condition, and zero or above adds an equality. The test is id >= 0, so zero counts as a real id, which fits what the name NullIfNegative says about the writing side.

Take two usages: group 12, number 3, recorded for configuration 5, and group 40, number 1, recorded for configuration 7. With ConfigId 5 and VerticalId -1, the present query returns both, because both groups occur in the usage table. With the new clause the query contains WHERE pat.configid = 5 and only group 12 comes back. With ConfigId 5 and VerticalId 2 the clause becomes WHERE pat.configid = 5 AND pat.verticalid = 2, so the first usage is returned only if it was recorded for vertical 2.

Rows stored without a configuration hold null in configid, and an equality never matches null in SQL. A usage recorded for no particular configuration is thus left out when a caller names configuration 5. I considered letting null rows through as a kind of shared usage, but the caller asks what was recorded for that configuration, and mixing in rows that say nothing about it would blur the answer again. They still appear when the id is negative. I note this beside the insert, because that is where the nulls come from.

A null argument works in Find today simply because the argument is never touched. Throwing now would break any caller that relies on it, so the clause builder treats null like two negative ids and returns an empty string. The query then has an empty line where the WHERE clause would be, which is harmless in SQL. A scope that matches nothing ends in the empty collection that the method already returns for a query without rows, and I extend the comment there to say so.

For clearing, I want the same condition in a delete statement, so the clause builder takes a column prefix: pat. for the query, nothing for the delete. One builder for both means the two operations cannot drift apart in how they read a negative id. Filtering the loaded rows in memory would be the alternative for Find, but it would need the two id columns in the SELECT list, which could disturb how the reader maps columns to the entity, and it would not help the delete at all.

I give the scoped clear its own name, DeleteByConfiguration, rather than making it an overload of Delete. Create casts its entity to IConfigAndVerticalId, so a usage entity can itself be passed where a scope is expected. A call such as Delete(usage) would look like the removal of one record while actually clearing everything recorded for its configuration. A separate name makes the breadth of the operation plain at the call site, and Delete() keeps its statement unchanged.

The scoped clear is stricter than Find about an empty scope. For reading, no restriction is a sensible default; for deleting, two negative ids are more likely an unfilled object than a wish to empty the table. DeleteByConfiguration therefore throws ArgumentNullException for null, as Create does for its entity, and ArgumentException when the clause comes out empty. Anyone who does want everything gone has Delete(). With ConfigId 7 and VerticalId -1 the statement is DELETE FROM portal_application_textusage WHERE configid = 7, which covers all verticals of that configuration.

The ids go into the statement as formatted integers. The insert uses question mark placeholders, but the query and the delete pass only a single string today, and I would have to check whether those methods accept values as well. The helper's parameter is an int, so nothing but digits can reach the SQL, and the invariant culture keeps the format fixed, as the row key already does. I also assume that IConfigAndVerticalId exposes ConfigId and VerticalId as ints, as the entity probably does; the compiler will settle that.

On the calling side, the designer channel passes a ConfigAndVerticalId to Find and uses the plain Delete(). If it fills in real ids, its list narrows to that configuration, which is exactly the wanted difference; if it passes negative ones, its list stays complete. The usage logger only calls Create, whose behaviour does not change. Whether the designer should offer the scoped clear is a separate decision.

A test should record usages for two configurations, two verticals and one row with negative ids, then pin down Find for a configuration alone, a vertical alone, both, neither and null. The row with negative ids must show up only in the last two. For clearing, it should check that the other configuration's rows survive, that zero is treated as a real id, and that an empty scope throws and leaves the table untouched.

@@ -2,7 +2,9 @@
  * Stores and reads records linking text groups and their numbered entries to configurations.
  * Create inserts one row and takes the generated identity as the entity's Id. Find joins each
  * usage to its text group name and, where present, the entry's default text and text id, then
- * builds one entity per distinct key. Delete clears the whole usage table.
+ * builds one entity per distinct key. It reads only the configuration and vertical it is given,
+ * where a negative id means any. Delete clears the whole usage table, DeleteByConfiguration only
+ * the rows of one configuration or vertical.
  */
 namespace update.Configuration.Dao {
 	using System;
@@ -26,6 +28,30 @@
 			Permission.DemandAccess(typeof(ApplicationTextUsage));
 		}
 
+		// Builds the WHERE clause that limits usage rows to the given configuration and vertical.
+		// The result is empty when there is nothing to limit by, so reading and deleting share one
+		// understanding of which ids count as given.
+		private static string BuildScopeClause(string columnPrefix, IConfigAndVerticalId configAndVertical) {
+			if (configAndVertical == null) {
+				return string.Empty;
+			}
+			var conditions = new List<string>();
+			AddIdCondition(conditions, columnPrefix + "configid", configAndVertical.ConfigId);
+			AddIdCondition(conditions, columnPrefix + "verticalid", configAndVertical.VerticalId);
+			if (conditions.Count == 0) {
+				return string.Empty;
+			}
+			return "WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		private static void AddIdCondition(ICollection<string> conditions, string columnName, int id) {
+			// A negative id means "not set", as it does in Create, and therefore does not restrict
+			// the rows.
+			if (id >= 0) {
+				conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", columnName, id));
+			}
+		}
+
 		public ApplicationTextUsage Create([NotNull] ApplicationTextUsage entity) {
 			if (entity == null) {
 				throw new ArgumentNullException("entity");
@@ -34,7 +60,8 @@
 			// to IConfigAndVerticalId before any insert.
 			Permission.DemandCreateAccess((IConfigAndVerticalId)entity);
 			// The generated identity is written back onto the same instance, which is then
-			// returned.
+			// returned. Negative config and vertical ids are stored as null, so such a row never
+			// matches a scope that names the id.
 			entity.Id = Connection.ExecuteIdentityInsert(
 										"PORTAL_APPLICATION_TEXTUSAGE",
 										"usageid",
@@ -50,7 +77,10 @@
 			return entity;
 		}
 
+		// Returns the usages recorded for the given configuration and vertical. A negative id
+		// matches any value; null or two negative ids return the usages of all configurations.
 		public override IEnumerable<ApplicationTextUsage> Find(IConfigAndVerticalId configAndVertical) {
+			var scopeClause = BuildScopeClause("pat.", configAndVertical);
 			var writer = EntityWriterProvider.Default.CreateEntityWriter();
 			var table = Connection.ExecuteQuery(
 @"SELECT DISTINCT
@@ -64,7 +94,7 @@
 JOIN portal_application_textusage pat ON ptg.textgroupid = pat.textgroupid
 LEFT OUTER JOIN portal_textgroup_entry ptge ON pat.textgroupid = ptge.textgroupid AND pat.nr = ptge.nr 
 LEFT OUTER JOIN portal_text pt ON pt.textid = ptge.textid
-WHERE ptg.textgroupid IN (select textgroupid from portal_application_textusage)
+" + scopeClause + @"
 ORDER BY pat.textgroupid, pat.nr");
 			// Column positions are looked up once by name, so the per-row action below can read
 			// fields by index.
@@ -99,10 +129,27 @@
 					}
 				}
 			});
-			// Yields an empty collection rather than null when the query returns no rows.
+			// Yields an empty collection rather than null when the query returns no rows, for
+			// example when nothing was recorded for the given configuration.
 			return writer.GetRootCollectionOrEmpty<ApplicationTextUsage>();
 		}
 
+		// Clears the usages that Find returns for the same ids and leaves all others in place.
+		// At least one id must be given, so that an unfilled scope cannot empty the table.
+		public void DeleteByConfiguration([NotNull] IConfigAndVerticalId configAndVertical) {
+			if (configAndVertical == null) {
+				throw new ArgumentNullException("configAndVertical");
+			}
+			var scopeClause = BuildScopeClause(string.Empty, configAndVertical);
+			if (scopeClause.Length == 0) {
+				throw new ArgumentException(
+					"Either a configuration id or a vertical id is required.",
+					"configAndVertical");
+			}
+			Connection.ExecuteStatement("DELETE FROM portal_application_textusage " + scopeClause);
+		}
+
+		// Clears the usages of all configurations.
 		public void Delete() {
 			Connection.ExecuteStatement("DELETE FROM portal_application_textusage");
 		}
